Closing the wrapper shuts the source stream before a derived class's Dispose(bool) runs, so the class cannot write final data. If the source fails while closing, the wrapper keeps its reference as though still open. Cleanup should reach an open source, and the wrapper should always end up disposed.

Close currently closes m_stream first and only then calls base.Close, which leads to Dispose(true), where the field is cleared. That order causes two problems. Any override of Dispose(bool) in a derived stream runs when the source is already shut. And if closing the source throws, base.Close is never reached, so Dispose(bool) does not run and m_stream keeps pointing at a source that is half closed.

A try/finally inside Close would cure only the second problem, because the source would still be closed ahead of the derived cleanup. I prefer to close the source in Dispose(bool) and drop the Close override altogether. The inherited Stream.Close already calls Dispose(true), so Close and Dispose on the wrapper still close the source, and a derived class can finish its work before it calls base.Dispose(disposing). Clearing the field goes in a finally block, and the source's exception still reaches the caller.

Take a derived stream over a MemoryStream that writes a 4-byte trailer in its Dispose(bool). Today the MemoryStream is closed first and the write ends in ObjectDisposedException; afterwards the 4 bytes go in and then the source closes. Take also a source whose Close throws IOException. Today the field stays set and a second Close calls the source again; afterwards the first call still throws IOException, but the field is null and a second Close does nothing to the source.

One difference matters to derived classes: calling base.Dispose(true) directly now closes the source, where before it only dropped the reference. A subclass that relies on this to leave the source open would need checking, so the class comment should state the rule. With disposing false the source is still left alone. Tests should pin down the trailer case, the throwing source followed by a second Close, and that plain Close and Dispose each close the source.

@@ -4,7 +4,9 @@
 namespace SolreVex.Report.Tools;
 
 /// <summary>
-/// Stream wrapper that forwards all operations to a source stream.
+/// Stream wrapper that forwards all operations to a source stream. Disposing the wrapper closes
+/// the source; a derived class that overrides Dispose(bool) can use the source until it calls the
+/// base implementation.
 /// </summary>
 public class WrappedStream : Stream
 {
@@ -187,22 +189,22 @@
     }
 
     /// <summary>Closes the source stream and releases associated resources.</summary>
-    public override void Close()
-    {
-        // The source is closed before base.Close, because base.Close calls Dispose(true), which
-        // clears the field.
-        m_stream?.Close();
-        base.Close();
-    }
-
-    /// <summary>See <see cref="Dispose(bool)"/></summary>
+    /// <param name="disposing">True when called from Close or Dispose, false when called from a finalizer</param>
     protected override void Dispose(bool disposing)
     {
-        // Only the reference is dropped here; closing the source is left to Close, which runs
-        // first when the wrapper is closed or disposed normally.
+        // Stream.Close and Stream.Dispose both end up here, so the source is closed only after
+        // the cleanup of a derived class has run.
         if (disposing)
         {
-            m_stream = null;
+            try
+            {
+                m_stream?.Close();
+            }
+            finally
+            {
+                // The wrapper counts as disposed even when the source fails to close.
+                m_stream = null;
+            }
         }
         base.Dispose(disposing);
     }
